The abilities run prints only the health left after the spell and after the enemy's area ability. The damage dealt can't be read from it, nor can the promise that the area ability spares its user. Print each affected entity's health before and after, with the difference.

The run ends its spell part with one line that gives the number of casts and the enemy's `fHealth`, and its area part with one line that gives the player's `fHealth`. Both are end values with no starting value beside them. The comment above the area ability says that it hurts the player and not the enemy itself, yet the enemy's health is never printed after that ability, so half of that statement goes unchecked in the output.

I record the enemy's health before the first spell press and compare it once the casts are done. Just before `HeadlessWorld.UseAbility` I record both entities again, so the area ability is judged by itself and the spell damage doesn't leak into its figures. A small local function prints the comparison, because it is needed three times. I could put the numbers into the two existing summary lines, but I prefer separate lines: the present texts stay as they are, and the enemy gets a line of its own after the area ability.

Suppose the enemy starts at 20 and stands at 17 after the spell. Today the summary says only that it has 17 health; now a further line reads `health 20 -> 17 (-3)` after the enemy's name. If the area ability then takes the player from 20 to 17.5, today's line shows 17.5 alone. The new lines show `health 20 -> 17.5 (-2.5)` for the player and `health 17 -> 17 (0)` for the enemy, which is what the comment promises.

The difference carries its sign, so a gain in health would show as a plus and not as a negative loss. If the ability does not start, the "could not use" text still appears, and both comparisons should normally show 0. A bolt still in flight when the second values are taken would be charged to the area part; the 60 frames run before that are probably enough for it to land, but that has to be checked. A check on the output should pin a negative difference for the player and 0 for the enemy after the area ability.

@@ -46,6 +46,15 @@
 			enemyAbilities.OnActivatedAbility += OnActivated;
 			enemy.OnEntityHitByProjectile += OnHitByProjectile;
 
+			// Prints the health of an entity before and after an ability, with the difference.
+			void PrintHealthChange(Entity _entity, float _fHealthBefore)
+			{
+				float fHealthAfter = _entity.DataSheetInstance.fHealth;
+				float fChange = fHealthAfter - _fHealthBefore;
+				Console.WriteLine($"{_entity.name}: health {_fHealthBefore} -> {fHealthAfter} ({fChange:+0.##;-0.##;0})");
+			}
+			float fEnemyHealthBeforeSpell = enemy.DataSheetInstance.fHealth;
+
 			// A press of the first spell button, then half a second.
 			PressButton("Spell1");
 			RunInputFrames(30);
@@ -61,13 +70,19 @@
 			PressButton("Spell1", 40);
 			RunInputFrames(60);
 			Console.WriteLine($"{player.name} cast {iCasts} times; {enemy.name} has {enemy.DataSheetInstance.fHealth} health");
+			PrintHealthChange(enemy, fEnemyHealthBeforeSpell);
 
 			// The enemy uses an ability through its ability handler: the area around it hurts
 			// the player beside it, not the enemy itself.
 			AbilityBase nova = HeadlessWorld.CreateAreaAbility<AbilityBase>("EnemyNova", AbilityBase.AbilityType.EntityAbility, 5f, 2.5f, 0.25f);
+			// Taken anew, so that the spell damage does not count towards the area ability.
+			float fPlayerHealthBeforeNova = player.DataSheetInstance.fHealth;
+			float fEnemyHealthBeforeNova = enemy.DataSheetInstance.fHealth;
 			bool bStarted = HeadlessWorld.UseAbility(enemy, nova);
 			RunInputFrames(30);
 			Console.WriteLine($"{enemy.name} {(bStarted ? "used" : "could not use")} {nova.name}; {player.name} has {player.DataSheetInstance.fHealth} health");
+			PrintHealthChange(player, fPlayerHealthBeforeNova);
+			PrintHealthChange(enemy, fEnemyHealthBeforeNova);
 
 			playerAbilities.OnActivatedAbility -= OnActivated;
 			enemyAbilities.OnActivatedAbility -= OnActivated;
